When a drop index clause has a malformed index name, the checker reports the name and then still queues a metadata check that the same index exists. One mistake, such as a lone unqualified name or a qualified name in the two-name form, can therefore bring a second, misleading "object doesn't exist" complaint.

An index name that has already been reported should not be looked up. Well-formed index names must still be checked, including when only the second name of the clause is at fault. The existing naming errors, with their texts and order, should stay as they are.

The loop in Check does two jobs for each clause. It validates the names, with one set of rules for a single name and another for two names, and then it builds an ObjectName from nameTokens[0] and queues an ObjectNotExistCheck for it. The second job knows nothing about the outcome of the first. The only thing that holds the metadata check back is objectName being null, and that says nothing about whether the name has just been reported. A rejected name therefore goes to the lookup exactly like a good one.

Take DROP INDEX ix_orders. There is one name with one part, so partCount < 2 holds and ERRORDROPINDEX is added. Provided GetObjectName returns something for that bare name, the present code then also queues a check carrying ERROR_OBJECT_DOESNT_EXIST for ix_orders. That check probably raises its error when the metadata holds no match, which is a poor question to ask about a name the checker has just called incomplete. The user needs to qualify the name, and a second message about a missing object points somewhere else. With the new behaviour the clause gives ERRORDROPINDEX and nothing is queued.

The missing piece is a verdict on the index name that outlives the validation branches. I keep it in a local, indexNameAccepted, which starts as true and is settled by whichever layout applies. For the single-name layout the verdict depends on three separate conditions, so I move those rules into a private method, CheckSingleName, that reports as before and returns whether the name passed. Setting a flag inside each of the three branches would also work, but it is easy to forget when a rule is added. A single return of partCount == 2 || partCount == 3 states the accepted range once, and it is the exact complement of below two, four, and five or more.

The two-name layout needs more care, because the clause has two names and only the first is ever looked up. I considered skipping the lookup whenever anything in the clause was reported, but that would lose a useful result. In DROP INDEX ix ON srv.db.dbo.t the second name has four parts, which exceeds three and is reported, yet ix is a proper bare name and whether it exists is a separate question. So the verdict follows nameTokens[0] alone. That clause still gets its error and still queues the check for ix, while dbo.ix ON t has a first name of two parts, is reported with 0 allowed prefixes, and no longer reaches the lookup.

Once the verdict is known, a rejected index name moves the loop on to the next clause. I use continue rather than leaving the method, because one statement can hold several clauses and a bad name in the first must not silence the checks for the rest. A clause whose name count is neither one nor two leaves the verdict at true and takes the same path as today. The part-count tests, messages, arguments and the second-before-first order of the two-name errors are all kept.

The comments have to follow the behaviour. The file header says that the existence check is queued without qualification, so it needs the exception spelled out, and the remark above the lookup should give the reason for skipping. SyntaxHighlighter registers this checker through its parameterless constructor for the drop index statement, and that is unaffected. The one visible difference is that a missing-index message can no longer accompany a naming error on the same index name; it can appear once the name is corrected.

Tests should pin down both the errors and the queued checks. For a single name, one, four and five parts should each give one error and no check, while two and three parts give no error and one check. For two names, a qualified first name should suppress the check and an overlong second name should not. A statement with a bad clause followed by a good one should still queue the check for the good one.

@@ -1,6 +1,7 @@
 /*
  * Validates the object names in each 2149 index clause of a drop index statement. It also queues a
- * metadata check that the index exists. The rules depend on whether a clause holds one name or two
+ * metadata check that the index exists, unless the index name itself has just been reported. The
+ * rules depend on whether a clause holds one name or two
  * 2398 names. In each case the integer passed with a "too many parts" error is the number of
  * prefixes allowed.
  */
@@ -30,34 +31,43 @@
       }, new int[1]{ 2150 }, (int[]) null))
       {
         List<Token> nameTokens = indexClause.AsNonterminal.FindTokensNonRecursive(2398);
-        // With a single name, the index must be qualified. One part is reported, two or three
-        // parts pass, four parts means a database prefix and is rejected, and five or more are
-        // reported as exceeding 3 prefixes.
+        bool indexNameAccepted = true;
         if (nameTokens.Count == 1)
-        {
-          int partCount = ParsedTreeHelper.GetObjectNamePartCount(nameTokens[0]);
-          if (partCount < 2)
-            context.Highlighter.AddError(new SyntaxError(Resource.ERRORDROPINDEX, nameTokens[0]));
-          if (partCount == 4)
-            context.Highlighter.AddError(new SyntaxError(Resource.ERRORNOTALLOWDATABASENAME, "DROP INDEX", nameTokens[0]));
-          if (partCount >= 5)
-            context.Highlighter.AddError(new SyntaxError(Resource.ERROROBJECTNAMECONTAINTMOREPART, ParsedTreeHelper.GetLongObjectName(nameTokens[0]), 3, nameTokens[0]));
-        }
+          indexNameAccepted = CheckSingleName(nameTokens[0], context);
         else if (nameTokens.Count == 2)
         {
           // With two names, the second may have up to three parts and the first must be a bare
           // name.
           if (ParsedTreeHelper.GetObjectNamePartCount(nameTokens[1]) > 3)
             context.Highlighter.AddError(new SyntaxError(Resource.ERROROBJECTNAMECONTAINTMOREPART, ParsedTreeHelper.GetLongObjectName(nameTokens[1]), 2, nameTokens[1]));
-          if (ParsedTreeHelper.GetObjectNamePartCount(nameTokens[0]) > 1)
+          indexNameAccepted = ParsedTreeHelper.GetObjectNamePartCount(nameTokens[0]) <= 1;
+          if (!indexNameAccepted)
             context.Highlighter.AddError(new SyntaxError(Resource.ERROROBJECTNAMECONTAINTMOREPART, ParsedTreeHelper.GetLongObjectName(nameTokens[0]), 0, nameTokens[0]));
         }
         // The existence check always uses the first name, whichever layout the clause has, and
-        // tests it as SqlTypes.Index.
+        // tests it as SqlTypes.Index. A first name that was reported above is not looked up, since
+        // a missing object would only repeat the same mistake in a misleading way.
+        if (!indexNameAccepted)
+          continue;
         ObjectName objectName = ObjectName.GetObjectName(nameTokens[0]);
         if (objectName != null)
           context.Highlighter.AddMetadataCheck(new ObjectNotExistCheck(new SyntaxError(Resource.ERROR_OBJECT_DOESNT_EXIST, SqlTypesHelper.ToString(SqlTypes.Index), objectName.ToString(), nameTokens[0]), context.Highlighter.ChangesTracker.BaseLocation, objectName, SqlTypes.Index));
       }
     }
+
+    // With a single name, the index must be qualified. One part is reported, two or three parts
+    // pass, four parts means a database prefix and is rejected, and five or more are reported as
+    // exceeding 3 prefixes. Returns true only when nothing was reported.
+    private static bool CheckSingleName(Token nameToken, CheckerContext context)
+    {
+      int partCount = ParsedTreeHelper.GetObjectNamePartCount(nameToken);
+      if (partCount < 2)
+        context.Highlighter.AddError(new SyntaxError(Resource.ERRORDROPINDEX, nameToken));
+      if (partCount == 4)
+        context.Highlighter.AddError(new SyntaxError(Resource.ERRORNOTALLOWDATABASENAME, "DROP INDEX", nameToken));
+      if (partCount >= 5)
+        context.Highlighter.AddError(new SyntaxError(Resource.ERROROBJECTNAMECONTAINTMOREPART, ParsedTreeHelper.GetLongObjectName(nameToken), 3, nameToken));
+      return partCount == 2 || partCount == 3;
+    }
   }
 }
